The four corner blades of the Big Blades stage are described in several places that have to agree by hand. Each blade id is typed three times in the rule table and once more where the blade is created, and each corner position and its timing are written out again for every blade. Changing one id or one timing and missing a copy would leave rules pointing at a blade that does not exist, or corners that behave differently. Make each id and each shared corner setting live in one place. The stage must play exactly as it does now.

The corner blades of this stage are held together by repetition. The rule table is a literal array of 48 ints, and the ids 105 to 108 are spelled out inside it. Each id then appears again as the first argument of its createBlade call. The header comment admits the coupling: it says that the blade ids and the table must be changed together. That is an instruction to the next person, and nothing in the code enforces it.

Counting the copies shows how easy a slip is. Id 106 occurs once in the record 1,1,0,106,19,0 and twice in 106,13,0,106,19,0, and then once in createBlade. That makes four places for one number. The compiler accepts any mixture of them, because they are all plain ints.

Suppose someone renumbers that blade to 110 and updates the createBlade call and the first record, but overlooks the second. Under the present lines the table still loads with eight records, and one of them still reads 106,13,0,106,19,0. That record names a blade the stage no longer creates. Probably the route code simply never matches it and the blade stops repeating its turn, but how RouteManager treats an unknown id still has to be checked. Either way the mistake stays silent while the stage is being built.

The same pattern runs through the descriptions. Each corner blade sets mPos0 and mPos1 with the same two expressions, and it is that equality which makes the blade turn in place. Each one also repeats a lock time of 0.05f, a move-back time of 2f and mAuto set to true. If mPos1 is altered on one corner and mPos0 is not, the blade starts to travel. If one lock time is tuned, that corner falls out of step with the other three.

I want two sources of truth: one list of the corner ids, and one description of what a corner blade is. The list, CornerIds, sits at the top of createStage just after the stream is opened. The rule table is built from it, and the four createBlade calls take their ids from it. The shared settings go into a small helper, setCornerTurn, which receives only what really differs: the corner as fractions of the screen, and the two angles.

For the table I keep the records legible. buildCornerRules writes each record as a six-int literal with the id in its slots and copies it to its position. A reader can still compare 1,1,0,id,19,0 with the old data at a glance, which would be harder with a run of indexed assignments. I give no names to the 13 and the 19, because these lines do not say what they mean and a guessed name would be worse than the bare number.

Record order needs care. Today all four records beginning 1,1,0 come first, followed by the four that begin with a blade id. A naive loop that appends both records per id would interleave them. Whether RouteManager depends on order is something I would have to check, so I preserve it: the first kind goes to record i and the second to record ids.Length + i.

Working that through for the current list, the array has 4 * 12 = 48 ints. For i = 1 the id is 106, so ints 6 to 11 become 1,1,0,106,19,0 and ints 30 to 35 become 106,13,0,106,19,0. Those are the same values at the same offsets as in the literal. The division by six in the loadRuleTableL call still gives 8, and that call keeps its form.

Now the renumbering again: with CornerIds set to 105, 110, 107, 108, the same offsets hold 1,1,0,110,19,0 and 110,13,0,110,19,0, and the second corner is created as 110 because it reads CornerIds[1]. One changed number reaches all four uses, and no half-renumbered state can be written.

For the descriptions, take the second corner on a screen 800 wide and 480 high. The present lines set both positions to (800, 480), mRot0 to 0 and mRot1 to a positive quarter turn. The new call passes 1f, 1f, 0f and Mathf.PI*0.5f, and the helper multiplies by the same screen fields, so the same point lands in both positions. The third corner passes 0f, 0f, -Mathf.PI and -Mathf.PI*0.5f, which gives (0, 0) and the same quarter turn as before. I pass the angle expressions as they are written today, so no rounding can creep in.

One tempting step further is a single loop that creates all four corners from a table of data. I stop short of that. Each blade has its own render layer, from Layer5 to Layer8, and its own pair of angles, so a loop would need parallel arrays or a new little type for four entries. Leaving mLayer beside each call keeps the drawing order easy to see, and it spares the helper any assumption about the type of that field.

The limit of this design is that the list and the four calls are still matched by position. Adding a fifth id to CornerIds would create rules for it but no blade, and shortening the list would make one of the indexed reads fail as the stage is built. I accept this because the stage has exactly four corners. A comment above the list says that both users read it in the same order.

Some comments have to move with the code. The header must no longer tell people to change the table and the ids together, since the table now follows the list; it should still mention that the table names id 1. The remark about the table staying a whole number of records turns into a statement about how it is built. The comment on blades 107 and 108 moves above the helper call, where their angles are now passed.

A test should pin the data that reaches the other systems. The most valuable check compares the table handed to loadRuleTableL with the 48 ints written out literally, including their order, along with the count of 8. A second should look at the four corner descriptions: matching start and end positions, the right pair of angles, Layer5 to Layer8 in order, and the shared 0.05f, 2f and true. If those hold, the stage plays as it does today, and a player should notice nothing.

@@ -2,8 +2,8 @@
  * Builds the Big Blades stage: it loads an eight-record rule table, places FinalButton 10 at the
  * screen centre and creates six TacticalKnife blades. Four of them, ids 105 to 108, sit on the
  * four corners and only turn. Each of those has mPos0 equal to mPos1 and a quarter-turn gap
- * between mRot0 and mRot1. The rule table names ids 1 and 105 to 108, so the blade ids and the
- * table must be changed together. Every object is built between OpenCreatorStream and
+ * between mRot0 and mRot1. The rule table is built from the same id list that numbers these four
+ * blades, and it also names id 1. Every object is built between OpenCreatorStream and
  * CloseCreatorStream.
  */
 using UnityEngine;
@@ -35,20 +35,13 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 
-		// Four records start with 1,1,0 and name blades 105 to 108. The other four start with one
-		// of those blade ids and name the same blade again, once with 13 in the second field and
-		// once with 19.
-		int[] Rules =
-		new int[]{
-			1,1,0,105,19,0,1,1,0,106,19,0,
-			1,1,0,107,19,0,1,1,0,108,19,0,
-			
-			105,13,0,105,19,0,106,13,0,106,19,0,
-			107,13,0,107,19,0,108,13,0,108,19,0,
-		};
+		// Ids of the four corner blades. The rule table and the createBlade calls for the corners
+		// both read them from here, in the same order.
+		int[] CornerIds = new int[]{105,106,107,108};
+		int[] Rules = buildCornerRules(CornerIds);
 		
-		// Integer division gives the record count, 48 / 6 = 8, so the table must stay a whole
-		// number of six-int records.
+		// The table is built from whole six-int records, so the division gives the record count,
+		// 48 / 6 = 8 for four blades.
 		RouteManager.mRouteManager.loadRuleTableL(Rules.Length / 6,Rules);
 		
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.5f));
@@ -61,16 +54,10 @@
 			desc.mScale = 1.1f;
 			// Corner (0, mScreenY). Start and end positions match, so this blade turns from 0 to
 			// -PI/2 in place.
-			desc.mPos0.set(Game.mScreenX * 0f,Game.mScreenY * 1f);
-			desc.mPos1.set(Game.mScreenX * 0f,Game.mScreenY * 1f);
-			desc.mRot0 = 0;
-			desc.mRot1 = -Mathf.PI*0.5f;
+			setCornerTurn(desc, 0f, 1f, 0f, -Mathf.PI*0.5f);
 			desc.mLayer = RenderLayer.Layer5;
-			desc.mLockTime = 0.05f;
-			desc.mMoveBackTime = 2f;
-			desc.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, desc);
+			BladeGame.mBladeGame.createBlade(CornerIds[0], BladeType.TacticalKnife, desc);
 		}
 		
 		desc = new BladeDesc();		
@@ -78,50 +65,32 @@
 		{
 			desc.mScale = 1.1f;
 			// Mirrors blade 105 on the opposite x edge and turns the other way, from 0 to +PI/2.
-			desc.mPos0.set(Game.mScreenX * 1f, Game.mScreenY * 1f);
-			desc.mPos1.set(Game.mScreenX * 1f, Game.mScreenY * 1f);
-			desc.mRot0 = 0;
-			desc.mRot1 = Mathf.PI*0.5f;
+			setCornerTurn(desc, 1f, 1f, 0f, Mathf.PI*0.5f);
 			desc.mLayer = RenderLayer.Layer6;
-			desc.mLockTime = 0.05f;
-			desc.mMoveBackTime = 2f;
-			desc.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, desc);
+			BladeGame.mBladeGame.createBlade(CornerIds[1], BladeType.TacticalKnife, desc);
 		}
 		
 		desc = new BladeDesc();		
 		if(desc != null)
 		{
 			desc.mScale = 1.1f;
-			desc.mPos0.set(Game.mScreenX * 0f,Game.mScreenY * 0f);
-			desc.mPos1.set(Game.mScreenX * 0f,Game.mScreenY * 0f);
 			// Blades 107 and 108 sit on the y = 0 corners and each turns a quarter turn from -PI:
 			// 107 to -PI/2 and 108 to -3PI/2.
-			desc.mRot0 = -Mathf.PI;
-			desc.mRot1 = -Mathf.PI*0.5f;
+			setCornerTurn(desc, 0f, 0f, -Mathf.PI, -Mathf.PI*0.5f);
 			desc.mLayer = RenderLayer.Layer7;
-			desc.mLockTime = 0.05f;
-			desc.mMoveBackTime = 2f;
-			desc.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, desc);
+			BladeGame.mBladeGame.createBlade(CornerIds[2], BladeType.TacticalKnife, desc);
 		}
 		
 		desc = new BladeDesc();
 		if(desc != null)
 		{
 			desc.mScale = 1.1f;
-			desc.mPos0.set(Game.mScreenX * 1f, Game.mScreenY * 0f);
-			desc.mPos1.set(Game.mScreenX * 1f, Game.mScreenY * 0f);
-			desc.mRot0 = -Mathf.PI;
-			desc.mRot1 = -Mathf.PI * 1.5f;
+			setCornerTurn(desc, 1f, 0f, -Mathf.PI, -Mathf.PI * 1.5f);
 			desc.mLayer = RenderLayer.Layer8;
-			desc.mLockTime = 0.05f;
-			desc.mMoveBackTime = 2f;
-			desc.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, desc);
+			BladeGame.mBladeGame.createBlade(CornerIds[3], BladeType.TacticalKnife, desc);
 		}
 		
 		desc = new BladeDesc();		
@@ -161,4 +130,36 @@
 		StreamCreator.CloseCreatorStream();
 	}
 
+	// Builds two six-int records per blade id. All records that start with 1,1,0 come first, in
+	// id order, followed by all records that start with a blade id and name that blade again.
+	private int[] buildCornerRules(int[] ids)
+	{
+		int[] rules = new int[ids.Length * 12];
+		
+		for(int i = 0; i < ids.Length; i++)
+		{
+			int id = ids[i];
+			int[] first = new int[]{1,1,0,id,19,0};
+			int[] second = new int[]{id,13,0,id,19,0};
+			
+			first.CopyTo(rules, i * 6);
+			second.CopyTo(rules, (ids.Length + i) * 6);
+		}
+		
+		return rules;
+	}
+
+	// Fills in what the corner blades share. x and y are fractions of the screen size. Start and
+	// end positions are the same point, so the blade only turns, from rot0 to rot1.
+	private void setCornerTurn(BladeDesc desc, float x, float y, float rot0, float rot1)
+	{
+		desc.mPos0.set(Game.mScreenX * x, Game.mScreenY * y);
+		desc.mPos1.set(Game.mScreenX * x, Game.mScreenY * y);
+		desc.mRot0 = rot0;
+		desc.mRot1 = rot1;
+		desc.mLockTime = 0.05f;
+		desc.mMoveBackTime = 2f;
+		desc.mAuto = true;
+	}
+
 }
